The regular-ad test only checks the stored `lastTimeAd` once, after all three runs. A wrong ad at 239.5 seconds that was later overwritten, or an ad at 400 that landed on a similar value, would go unnoticed. Nothing shows that a second ad comes once another 240 seconds have passed. The promo tests also never check that a closed or already-shown promo sends no analytics. Each ad step should be checked as it happens, the repeat spacing should be covered, and it should be pinned that closed promos stay silent in analytics.

Today the regular-ad test runs three steps in a loop, at 239.5, 241 and 400 seconds. Each step advances the clock in half-second steps, creates a `ShowRegularAds` and runs one 0.02-second frame. Only after the loop does it assert that `lastTimeAd` is 241.02 to one decimal place. The comment claims three things: only the 241 run shows an ad, 239.5 is too early, and 400 is only 159 seconds after the last ad. Only the combined end state is checked.

That single check is weak. Suppose the 239.5 run stored a time by mistake. The 241 run would then be measured from it, yet the final value could still read 241.02 if the 241 run overwrote it. The 400 step is weaker still. If it showed an ad, the final value would be about 400, which the test would catch. But the test never shows that a following ad is allowed, so an implementation that never allows one would pass. Firing only once per session would pass too.

I want to assert after every step. The loop body of advance, create and run a frame goes into a small static helper, `RegularAd(float seconds)`. It sits just before the regular-ad test and uses the same clock handling as the existing `Promo` helper. The first test then reads in order. After 239.5 the stored value is still 0, which is `PlayerPrefs.GetFloat`'s default when nothing has been written. After 241 it is 241.02. After 400 it is still 241.02. The claims in the old comment become separate checks, and the comment moves next to the check each part describes.

A second test covers the repeat. It shows an ad at 241, stored as 241.02, then runs at 480 and 482. At 480 the gap is 480.02 minus 241.02, which is 239 seconds, under 240, so the value stays 241.02. At 482 the gap is 241 seconds, so a new ad is stored at 482.02. Under the current test this case is simply missing. With the new one, an implementation that measures from time zero would show an ad at 480 and fail the first assertion. One that never shows a second ad would fail at 482. I put the two runs close to either side of the 240 line on purpose, but not at 240 exactly. The exact comparison, strict or not, is not something the test should rely on. Both repeat values sit clearly apart at one decimal place.

One edge case is that `ShowRegularAds` objects from earlier steps stay in the world while the clock runs on. The old loop already had that, so the new steps keep the same conditions. The 239.5 object cannot have fired before the 241 step either. Had it done so, the value would read near 240, not 241.02.

For the promo, the opening test already asserts exactly one analytics event right after opening. It then checks that a promo created at 200 stays closed. I add a second `Assert.Single` after that, so the already-shown promo is pinned as sending no duplicate event. It is only an extra check on the same list.

The waiting test creates two promos that both stay closed, one at 99.5 seconds with 1000 overall and one at 105 seconds with 140 overall. I add `Assert.Empty` on the sent list at the end. A promo that decides not to open should not report anything. The rating test shows the sent list holds only what the components under test send, so an empty list is the right expectation.

No existing assertion is dropped or loosened. The 241.02 check stays, now at the point where it holds. The promo checks are only added to. The class summary and header comment still describe the file correctly, since regular ads are still spaced by play time and the checks still use prefs and the analytics sent list.

@@ -42,6 +42,8 @@
 
         // A later promo at 200 seconds stays closed because it has already been shown.
         Assert.False(Promo(200).canvas.activeSelf);
+        // It sends no second analytics event either.
+        Assert.Single(AnalyticsManager.Instance.sent);
     }
 
     [Fact]
@@ -53,6 +55,8 @@
         PlayerPrefs.SetFloat("OveralPlayedTime", 140);
         // 140 plus 105 is 245, which is under 250 overall.
         Assert.False(Promo(105).canvas.activeSelf);
+        // A promo that stays closed sends no analytics event.
+        Assert.Empty(AnalyticsManager.Instance.sent);
     }
 
     [Fact]
@@ -85,17 +89,39 @@
         Assert.Equal(-1, PlayerPrefs.GetInt("RateUs"));
     }
 
+    /// <summary>
+    /// Advances the clock to seconds in half-second steps before creating the regular ad, then runs
+    /// one frame so it can decide.
+    /// </summary>
+    static void RegularAd(float seconds)
+    {
+        World.Run(seconds - Time.time, 0.5f);
+        Make<ShowRegularAds>("Ads");
+        World.RunFrame(0.02f);
+    }
+
     [Fact]
     public void TheRegularAdNeeds240SecondsOfPlaySinceTheLastOne()
     {
-        foreach (float seconds in new[] { 239.5f, 241, 400 })
-        {
-            World.Run(seconds - Time.time, 0.5f);
-            Make<ShowRegularAds>("Ads");
-            World.RunFrame(0.02f);
-        }
-        // Only the run at 241 shows an ad. At 239.5 too little time has passed, and at 400 it is
-        // 159 seconds after the last one.
+        // At 239.5 too little time has passed, so no ad time is stored yet.
+        RegularAd(239.5f);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("lastTimeAd"));
+        // The run at 241 shows an ad.
+        RegularAd(241);
+        Assert.Equal(241.02f, PlayerPrefs.GetFloat("lastTimeAd"), 1);
+        // At 400 it is 159 seconds after the last one, so the stored time stays.
+        RegularAd(400);
         Assert.Equal(241.02f, PlayerPrefs.GetFloat("lastTimeAd"), 1);
     }
+
+    [Fact]
+    public void TheRegularAdComesAgain240SecondsAfterTheLastOne()
+    {
+        RegularAd(241);
+        // At 480 it is just under 240 seconds after the ad at 241.02, and at 482 just over.
+        RegularAd(480);
+        Assert.Equal(241.02f, PlayerPrefs.GetFloat("lastTimeAd"), 1);
+        RegularAd(482);
+        Assert.Equal(482.02f, PlayerPrefs.GetFloat("lastTimeAd"), 1);
+    }
 }
